The goal panel setup copies the same slot-claiming loop four times, once per goal kind. It also uses the routing list for two jobs: first as a queue of free slots, then as the list of active goals, which it rebuilds afterwards from the slots' active state.

When a level defines more goals than the four slots can hold, the extra goals are dropped. They only log "target num error" with an index, which names neither the goal kind nor how many goals were lost. Those goals are also left out of completion.

Rework the slot assignment so that slots are claimed in one consistent way and the active goal list is built as slots are given out. A level with too many goals should clearly report which goals did not fit and how many. Routing and completion must behave exactly as they do today for levels that fit.

Today CreateTarget puts target01 to target04 into targetList and then calls the four Set methods in a fixed order. Each Set method loops over its goal array and looks at the front of targetList. If a slot is left, it activates the slot's parent and the slot, configures the slot for that goal, and removes it from the front. Otherwise it logs "target num error " plus the loop index. After all four methods have run, CreateTarget clears targetList and rebuilds it by testing activeSelf on each of the four slots. The rebuilt list is the one every Check, Remove and Add method iterates, and both completion checks use it as well.

The first weakness is duplication. The same eleven-line block of test, activate, configure, remove and otherwise-log appears four times. The copies differ only in which array they read and which Target setup call they make, plus the barrier copy's extra move to local y -20. Any change to how a slot is claimed has to be made four times and kept in step.

The second weakness is that targetList plays two roles. During setup it is a queue of free slots. Afterwards it is the list of active goals, and that list is not recorded as slots are handed out. It is recovered from the GameObjects' active flags. So the final list depends on the activation side effect of the claiming code and on nothing in the slot's setup changing that flag. The comment on SetVTarget even explains that the activation happens first "so the slot counts as active when targetList is rebuilt", which shows how indirect the coupling is.

The third weakness is the overflow case. If a level has five goals, the fifth finds targetList empty and logs "target num error 0" or a similar index. Nothing in that message says whether a vegetable, mud, barrier or box-piece goal was lost. Nothing says how many goals went missing in total. A dropped goal is never in targetList, so no Check method matches it and neither completion check waits for it. The level silently becomes easier than its data says.

My plan is to give the free slots their own queue, separate from the list of active goals. A single claiming routine takes the next slot from that queue, activates the slot and its parent as today, appends the slot to targetList and returns it. The Set methods keep their outer null check and loop. Each one asks the routine for a slot and, when it gets one, applies the same setup call as before. CreateTarget fills the queue with the four slots in order, runs the Set methods in the same order, and then empties the queue. The activeSelf rebuild goes away, because targetList already holds exactly the claimed slots in claim order.

Claim order is the same as slot order. The queue hands out target01 to target04 front to back, just as removing targetList[0] did. So the rebuilt list and the recorded list agree for every level whose goals fit. That matters for the Check methods, which return the first matching unfinished goal. Their answer depends on iteration order, and the order stays the same.

When the queue is empty, the claiming routine counts the goal as dropped and logs an error. The error keeps the "target num error" prefix so existing log searches still match, and it names the goal kind and its index within that kind. After all four Set methods have run, CreateTarget logs one more summary line if any goal was dropped. It says how many goals had no slot out of how many the level defined. The total is the size of targetList plus the dropped count, which equals the sum of the four array lengths.

I considered building a generic helper that takes the goal array and a setup delegate, which would fold the four Set methods into one. The arrays have different element types, and the barrier case needs the extra position offset. The box-piece case takes a different field (typeId, not type and deletNum). A delegate-based version would hide these differences behind lambdas without saving much. Keeping four short Set methods that share one claiming routine keeps each goal kind's setup readable and in one place.

I also considered failing the level setup outright, or stopping the claim loop at the first missing slot. Stopping would log fewer errors but would hide the later dropped goals. Failing would turn a data mistake into a broken level. Dropping and reporting each goal, plus a summary, matches today's behaviour, which is to keep playing with four goals, and makes the problem obvious.

Here is a concrete case that fits. A level has two vegetable goals and one barrier goal. Today target01 and target02 become vegetables and target03 becomes the barrier at local y -20. The activeSelf rebuild yields [target01, target02, target03], and the pop-up row is shifted by (4 - 3) * 50 = 50. With the new routine, the claims hand out target01, target02 and target03 in that order and append them as they go. targetList is the same three slots, and no error or summary is logged.

A case that overflows: three vegetable goals, one mud goal and one barrier goal. Today target01 to target03 take the vegetables and target04 takes the mud. The barrier loop finds the list empty and logs "target num error 0". After the change the slot assignment is identical. The barrier goal logs a line naming "barrier goal 0", and the summary reports that 1 of 5 goals has no slot and is not tracked. Routing and completion still ignore the barrier goal, as they do today. That is intended here: the task is to make the loss visible, not to change what the level tracks.

Some edge cases need care. Score-only levels return before any slot work, so the queue is never filled and targetList stays empty, as before. Activity levels never call CreateTarget, so both collections stay empty there too. I clear targetList, the queue and the dropped count at the start of the item setup. CreateTarget probably runs only once per scene, but that way a repeated call cannot stack old entries. One difference from today is that a slot now joins targetList before its Target setup call rather than after. The setup methods on Target almost certainly do not read the manager's private list, so this should be harmless.

The rebuild also had a subtle dependency. If some Target setup call ever deactivated its own GameObject, the old rebuild would drop that slot from routing, while the new list keeps it. I believe the setup methods only configure sprites and counts, but that is worth checking when reviewing Target. Several comments also become false or obsolete: the targetList field comment describing its two roles, the SetVTarget comment about the rebuild, and the CreateTarget comment saying a fifth goal "only logs an error". They need rewording. The class summary should mention that goals beyond the fourth are reported and left untracked.

A test should pin down a few things. With one to four goals of mixed kinds, targetList holds exactly the activated slots in slot order, and no error is logged. The barrier slot still sits at local y -20. With five or more goals, the overflow goals are each logged with their kind and index, the summary gives the correct dropped and total counts, and the first four slots are assigned exactly as before. Score-only and activity levels must leave targetList empty.

@@ -2,7 +2,8 @@
  * Builds the level's goal panel at startup and routes game events to the matching Target slots.
  * For activity levels Start hides everything. Otherwise it reads the level goals, fills up to four
  * fixed Target slots in the order vegetable, mud, barrier, box piece, and shows a timed pop-up
- * listing them. During play, other code uses the Check methods to find an open goal and the
+ * listing them. Goals beyond the fourth get no slot; they are logged and left untracked. During
+ * play, other code uses the Check methods to find an open goal and the
  * Remove/Add methods to start Target coroutines on this manager. Targets call
  * CheckIsAllTargetComplete to set isSuccess, and SuccessEvent then chains bonus time, move
  * conversion and the success panel through Invoke.
@@ -69,11 +70,23 @@
     }
 
     /// <summary>
-    /// Working list. During CreateTarget it holds the free slots, which each Set method consumes
-    /// from the front; afterwards it holds only the activated slots. It stays empty for score-only
-    /// levels.
+    /// Activated goal slots, in slot order. ClaimSlot appends each slot as it is given a goal. It
+    /// stays empty for score-only levels, and in activity levels, where CreateTarget is never
+    /// called.
     /// </summary>
     private List<Target> targetList = new List<Target>();
+
+    /// <summary>
+    /// Slots not yet given a goal. CreateTarget fills it with the four slots in order, ClaimSlot
+    /// takes from the front, and it is emptied again once all goals are placed.
+    /// </summary>
+    private Queue<Target> freeSlots = new Queue<Target>();
+
+    /// <summary>
+    /// Goals that found no free slot. They are not in targetList, so nothing routes to them and
+    /// they do not count towards completion.
+    /// </summary>
+    private int droppedGoalCount;
 
     // Use this for initialization
     void Start()
@@ -121,35 +134,25 @@
             return;
         }
         items.SetActive(true);
-        targetList.Add(target01);
-        targetList.Add(target02);
-        targetList.Add(target03);
-        targetList.Add(target04);
+        targetList.Clear();
+        freeSlots.Clear();
+        droppedGoalCount = 0;
+        freeSlots.Enqueue(target01);
+        freeSlots.Enqueue(target02);
+        freeSlots.Enqueue(target03);
+        freeSlots.Enqueue(target04);
         // Order matters because slots are consumed front to back. With 2 vegetable goals and 1
         // barrier goal, target01 and target02 become vegetables, target03 becomes the barrier and
-        // target04 stays hidden. A fifth goal finds no slot and only logs an error.
+        // target04 stays hidden. A goal that finds no slot is logged and left untracked.
         SetVTarget();
         SetMudTarget();
         SetBTarget();
         SetBoxPieceTarget();
-        //remove useless positions in targetList
-        targetList.Clear();
-        if (target01.gameObject.activeSelf)
-        {
-            targetList.Add(target01);
-        }
-        if (target02.gameObject.activeSelf)
-        {
-            targetList.Add(target02);
-        }
-        if (target03.gameObject.activeSelf)
-        {
-            targetList.Add(target03);
-        }
-        if (target04.gameObject.activeSelf)
-        {
-            targetList.Add(target04);
-        }
+        if (droppedGoalCount > 0)
+        {
+            Debug.LogError("target num error: " + droppedGoalCount + " of " + (targetList.Count + droppedGoalCount) + " goals have no slot and are not tracked");
+        }
+        freeSlots.Clear();
     }
 
     /// <summary>
@@ -265,93 +268,83 @@
         }
     }
 
+    /// <summary>
+    /// Takes the next free slot, activates it together with its parent and appends it to
+    /// targetList. When all four slots are taken it counts the goal as dropped, logs which goal
+    /// did not fit and returns null.
+    /// </summary>
+    private Target ClaimSlot(string goalKind, int index)
+    {
+        if (freeSlots.Count == 0)
+        {
+            droppedGoalCount++;
+            Debug.LogError("target num error: no free slot for " + goalKind + " goal " + index);
+            return null;
+        }
+        Target slot = freeSlots.Dequeue();
+        slot.transform.parent.gameObject.SetActive(true);
+        slot.gameObject.SetActive(true);
+        targetList.Add(slot);
+        return slot;
+    }
+
     private void SetVTarget()
     {
         if (target.VTArr != null)
         {
             for (int i = 0; i < target.VTArr.Length; i++)
             {
-                if (targetList.Count > 0)
+                Target slot = ClaimSlot("vegetable", i);
+                if (slot != null)
                 {
-                    targetList[0].transform.parent.gameObject.SetActive(true);
-                    targetList[0].gameObject.SetActive(true);
-                    // Each slot and its parent are activated before setup, so the slot counts as
-                    // active when targetList is rebuilt.
-                    targetList[0].SetVTtype(target.VTArr[i].type, target.VTArr[i].deletNum);
-                    targetList.Remove(targetList[0]);
+                    slot.SetVTtype(target.VTArr[i].type, target.VTArr[i].deletNum);
                 }
-                else
+            }
+        }
+    }
+    private void SetMudTarget()
+    {
+        if (target.MTArr != null)
+        {
+            for (int i = 0; i < target.MTArr.Length; i++)
+            {
+                Target slot = ClaimSlot("mud", i);
+                if (slot != null)
                 {
-                    Debug.LogError("target num error " + i);
+                    // Mud goals go through SetMTtype, which reuses the numeric code table.
+                    slot.SetMTtype(target.MTArr[i].type, target.MTArr[i].deletNum);
                 }
-
-            }
-        }
-    }
-    private void SetMudTarget()
-    {
-        if (target.MTArr != null)
-        {
-            for (int i = 0; i < target.MTArr.Length; i++)
-            {
-                if (targetList.Count > 0)
+            }
+        }
+    }
+    private void SetBTarget()
+    {
+        if (target.BTArr != null)
+        {
+            for (int i = 0; i < target.BTArr.Length; i++)
+            {
+                Target slot = ClaimSlot("barrier", i);
+                if (slot != null)
                 {
-                    targetList[0].transform.parent.gameObject.SetActive(true);
-                    targetList[0].gameObject.SetActive(true);
-                    // Mud goals go through SetMTtype, which reuses the numeric code table.
-                    targetList[0].SetMTtype(target.MTArr[i].type, target.MTArr[i].deletNum);
-                    targetList.Remove(targetList[0]);
+                    slot.SetVTtype(target.BTArr[i].type, target.BTArr[i].deletNum);
+                    // Barrier slots are also moved down to local y -20.
+                    slot.transform.SetLocalPositionY(-20);
                 }
-                else
+            }
+        }
+    }
+
+    private void SetBoxPieceTarget()
+    {
+        if (target.BPTArr != null)
+        {
+            for (int i = 0; i < target.BPTArr.Length; i++)
+            {
+                Target slot = ClaimSlot("box piece", i);
+                if (slot != null)
                 {
-                    Debug.LogError("target num error " + i);
+                    slot.SetBPTtype(target.BPTArr[i].typeId);
                 }
-
-            }
-        }
-    }
-    private void SetBTarget()
-    {
-        if (target.BTArr != null)
-        {
-            for (int i = 0; i < target.BTArr.Length; i++)
-            {
-                if (targetList.Count > 0)
-                {
-                    targetList[0].transform.parent.gameObject.SetActive(true);
-                    targetList[0].gameObject.SetActive(true);
-                    targetList[0].SetVTtype(target.BTArr[i].type, target.BTArr[i].deletNum);
-                    // Barrier slots are also moved down to local y -20.
-                    targetList[0].transform.SetLocalPositionY(-20);
-                    targetList.Remove(targetList[0]);
-                }
-                else
-                {
-                    Debug.LogError("target num error " + i);
-                }
-
-            }
-        }
-    }
-
-    private void SetBoxPieceTarget()
-    {
-        if (target.BPTArr != null)
-        {
-            for (int i = 0; i < target.BPTArr.Length; i++)
-            {
-                if (targetList.Count > 0)
-                {
-                    targetList[0].transform.parent.gameObject.SetActive(true);
-                    targetList[0].gameObject.SetActive(true);
-                    targetList[0].SetBPTtype(target.BPTArr[i].typeId);
-                    targetList.Remove(targetList[0]);
-                }
-                else
-                {
-                    Debug.LogError("target num error " + i);
-                }
-
             }
         }
     }
